The SNP setting keeps one entry per detector and tube, but nothing in the model finds the entry for a given detector and tube. Every caller has to scan the list itself or reach for a position such as the first element. I want a way to get the entry for a detector and tube, and to create a default one when it is missing, so the pairing rule is written in one place.

Today `SnpAnalysisSetting` exposes `DetectorSettings`, a `SnpDetectorAnalysisSettingCollection`, and nothing else. The collection only knows how to deep-clone itself. Each `SnpDetectorAnalysisSetting` carries a `DetectorName` and a `tubeName`, and these two together identify the entry. Code that needs one detector's thresholds has to loop over the list and compare both names, or rely on position. The analysis helper does the latter: it clears the list, adds a default entry and then writes to `DetectorSettings[0]`. That works only because the list was just rebuilt. Anyone reading settings that came from a saved file has no such guarantee about order.

I want two pieces that fit together. The collection gets `FindSetting(detectorName, tubeName)`, which returns the first entry whose names both match, or null. `SnpAnalysisSetting` gets `GetOrAddDetectorSetting(detectorName, tubeName)`, which uses that lookup and, on a miss, appends a new entry built the same way the helper builds its defaults, with only the two names set. The lookup belongs on the collection because the collection owns the elements. The get-or-add belongs on the outer setting because only there does adding to the list make sense as part of the model's state. I call the lookup `FindSetting` rather than `Find` so it does not sit beside any predicate-based `Find` that `ModelList` may inherit. That base class probably derives from a list type, which still has to be checked, and a distinct name avoids any confusion.

The matching is ordinal, through `string.Equals` with `StringComparison.Ordinal`. That handles a null `tubeName` on either side without throwing, and a null only matches a null. I use ordinal rather than case-insensitive because the names come from detector and tube definitions and are written back unchanged. Matching "fam" to "FAM" would hide a real mismatch. If duplicates exist, the first one in list order wins, which is also the entry a forward loop would hit first. A new entry from get-or-add starts with the constructor's `CycleIndex` of -1 and default thresholds of 0, and it goes at the end, so existing indices do not move.

Nothing else changes. Serialization keys, the schema value, `DeepClone` and the private setter are untouched, so saved files load as before. Every current caller still compiles and behaves the same, because these are new members only.

Take a list holding one entry with `DetectorName` "FAM" and `tubeName` "Tube1". `FindSetting("FAM", "Tube1")` returns that entry. `FindSetting("FAM", "Tube2")` and `FindSetting("fam", "Tube1")` return null. `GetOrAddDetectorSetting("FAM", "Tube2")` appends a second entry with those names and `CycleIndex` -1 and returns it. A second call with the same names returns that same object and leaves the count at two. Tests should pin down exactly this: the exact match, case sensitivity, a null tube name, first-wins with duplicates, and that get-or-add adds at most once.

@@ -27,6 +27,23 @@
         }
 
         public SnpDetectorAnalysisSettingCollection DetectorSettings { get; private set; }
+
+        /// <summary>
+        /// Returns the setting of the given detector and tube, adding a new one with default
+        /// values at the end of the list when there is none yet.
+        /// </summary>
+        public SnpDetectorAnalysisSetting GetOrAddDetectorSetting(string detectorName, string tubeName)
+        {
+            var setting = DetectorSettings.FindSetting(detectorName, tubeName);
+            if (setting == null)
+            {
+                // Built like the default settings elsewhere: only the two names are set, the
+                // rest keeps the constructor's values.
+                setting = new SnpDetectorAnalysisSetting() { DetectorName = detectorName, tubeName = tubeName };
+                DetectorSettings.Add(setting);
+            }
+            return setting;
+        }
 
         #region Serialize
         protected SnpAnalysisSetting(SerializationInfo info, StreamingContext context)
@@ -127,6 +144,16 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns the first setting whose detector and tube names match exactly (ordinal), or
+        /// null when there is none.
+        /// </summary>
+        public SnpDetectorAnalysisSetting FindSetting(string detectorName, string tubeName)
+        {
+            return this.FirstOrDefault(x => string.Equals(x.DetectorName, detectorName, StringComparison.Ordinal)
+                && string.Equals(x.tubeName, tubeName, StringComparison.Ordinal));
+        }
+
         protected SnpDetectorAnalysisSettingCollection(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
